The HUD has a warning label that is hidden when the scene starts and then never used. The shot clock shows only a plain number, so a player can easily run out of possession time without noticing. When the player's own team has the ball and the shown shot clock drops to a few seconds, the HUD should display a clear warning. It should go away as soon as that no longer holds. The threshold should be adjustable per scene, a value of zero should turn the warning off, and the warning must not appear in demo mode or over open menus.

Today `Start` turns `warningText` off and nothing in this class ever turns it back on. Each frame, `Update` writes the shot clock into `timeShotText` as `(int)(game.timeShot + 0.5f)`. That is the only feedback about possession time. The label is already wired into the HUD, so the cheapest useful feature is to drive it from the shot clock the HUD already reads.

The first decision is which number to test. If I compared the raw float `game.timeShot` against the threshold, the warning and the displayed digit could disagree. With a threshold of 5, a `timeShot` of 5.3 displays "5" but would not warn, while 4.6 also displays "5" and would warn. So I compute the rounded value once, store it as `shotSeconds`, use it for the text and pass the same value to the warning check. The digit on screen and the warning then always agree.

The threshold becomes a public int, `shotClockWarningSeconds`, defaulting to 5, so designers can tune it in the inspector the same way they tune `cameraFOVMin` and friends. The message goes in a public string next to it so it can be localised without touching code. Zero disables the feature through the `shotClockWarningSeconds > 0` test. I also require `shotSeconds > 0`. When the clock has expired or reads zero there is nothing left to warn about, and a permanent warning would just be noise.

The warning is meant for the person playing. The existing button-sprite logic already treats `Game.Team.Team1` holding the ball as "our possession", and it skips all of this when `PlayerProfile.demo` is set. I reuse both rules. I call `game.HasBall()` and show the warning only when the result is non-null and its team is `Team1`. In demo mode nothing is shown. I also hide it whenever `menuManager.CurrentMenu` is non-null. Pause, stats, record and tutor dialogs all go through the menu manager, and the warning sitting on top of them would be distracting. The last line of `Update` already uses the same test to block the joypad.

I put this in a small private method, `UpdateShotClockWarning`, rather than folding it into the demo block further down `Update`. That block deliberately leaves the sprites alone when nobody has the ball. The warning, by contrast, has to be actively switched off in that case, so it needs its own "default false, then decide" logic. The method sets the text only when showing and calls `SetActive(show)` every frame. Setting the active state to the same value repeatedly is cheap in Unity and keeps the state simple.

There is one more path. `Update` returns at the very top while `Game.playbackModeActive` is true. Without changes, a warning that was visible when playback started would stay frozen on screen for the whole replay. So in that branch I hide `warningText` before returning. I also amend the comment above it, which currently says nothing is refreshed during playback. The pause check and the joypad block are still skipped there.

Worked examples with the default threshold 5:
- `timeShot` is 4.6 and a `Team1` stick has the ball, with no menu open. Today the HUD shows "5" and nothing else. Afterwards it shows "5" and the warning text.
- `timeShot` is 5.3. Today the HUD shows "5" with no warning. The rounding gives 5, and 5 <= 5, so it does warn afterwards, which is consistent with what the player sees.
- `timeShot` is 12.0, or the opposing team holds the ball at 3.0. The label stays hidden in both cases.
- The ball is loose at 2.0. `HasBall` returns null and the warning is hidden.

Callers are unaffected. `OnPauseClicked`, `ShowTutor` and the rest keep their signatures, and the new members are additive fields and a private method. A test should pin down a few things. The warning toggles exactly at the rounded threshold. It is off when the threshold is 0, in demo mode, with any menu open, and when `Team2` or nobody holds the ball. It is hidden on entering playback.

@@ -61,6 +61,10 @@
     public Text periodText;
     public Text timeText;
     public Text timeShotText;
+    // The shot-clock warning appears while Team1 has the ball and the shown shot clock is at or
+    // below this many seconds; 0 turns the warning off.
+    public int shotClockWarningSeconds = 5;
+    public string shotClockWarningMessage = "进攻时间快到了!";
     public Transform swipeImage;
 
     public float cameraFOVMin = 9.0f;
@@ -134,9 +138,10 @@
 
     void Update() {
         // During playback nothing is refreshed, including the pause check and the joypad input
-        // block at the end of this method.
+        // block at the end of this method; only the shot-clock warning is hidden.
         if (Game.playbackModeActive) {
             // skip operation during playback mode
+            warningText.gameObject.SetActive(false);
             return;
         }
 
@@ -188,7 +193,10 @@
         this.timeText.text = string.Format("{0}:{1:00}", h, min);
         // Adding 0.5 before the int cast rounds positive values to the nearest whole number, so
         // 4.6 shows "5" and 4.4 shows "4".
-        this.timeShotText.text = string.Format("{0}", (int)(game.timeShot + 0.5f));
+        // The warning uses the same rounded value, so it always matches the digit on screen.
+        int shotSeconds = (int)(game.timeShot + 0.5f);
+        this.timeShotText.text = string.Format("{0}", shotSeconds);
+        UpdateShotClockWarning(shotSeconds);
         // Clamping keeps the index in 0..4: period 1 shows "1st", and period 5 or any later period
         // shows "OT".
         this.periodText.text = string.Format("{0}", periods[Mathf.Clamp(game.period - 1, 0, 4)]);
@@ -219,6 +227,20 @@
         game.joypad.ignoreInput = (menuManager.CurrentMenu != null);
     }
 
+    private void UpdateShotClockWarning(int shotSeconds) {
+        bool show = false;
+        // Only the player's team is warned, never in demo mode and never over an open menu.
+        if (shotClockWarningSeconds > 0 && shotSeconds > 0 && shotSeconds <= shotClockWarningSeconds
+            && !GameEngineSingleton<PlayerProfile>.Instance.demo && menuManager.CurrentMenu == null) {
+            Stick s = game.HasBall();
+            show = (s != null && s.team == Game.Team.Team1);
+        }
+        if (show) {
+            warningText.text = shotClockWarningMessage;
+        }
+        warningText.gameObject.SetActive(show);
+    }
+
     public void OnPauseClicked() {
         // A click is ignored when some other menu is open while the game is paused, so the pause
         // menu cannot stack over it.
